Refreshing the buy state of a recruit gift repeats the same setup work every time, even though the button does not change between refreshes. With a list of gifts refreshed together, that cost and its garbage grow with every pass. Repeat refreshes should be cheap, while the button's colour, its text and what a click does stay exactly as they are now.

RefreGiftState does two jobs in one pass. It wires the buy button and it paints the button according to whether the shop id is in dailyList. Only the painting depends on data that changes. Each call still goes through UIEventListener.Get, creates a new delegate for onClick, finds the "Background" child by name, and fetches a UISprite and a UILabel. For a given BuyBtn, all of that gives the same answer every time.

The panel keeps these items in a list, instantiates each from a prefab and calls InitData on it, so the cost is per item. The method is public and probably gets called again for each item when the purchase list changes. I want to split the wiring from the painting: do the wiring the first time a button is met, hold the sprite and the label in private fields, and leave only the dailyList check and the two assignments on later calls.

Take an item with shop id 7 that is refreshed three times, with 7 entering dailyList before the third. Under the present lines that is three delegates, three child searches and six GetComponent calls, and the button ends up white, white, black. Under the new lines it is one delegate, one child search and two GetComponent calls, with the same white, white, black and the same texts. An item refreshed only once gains nothing and pays for one extra reference comparison.

Wiring in Start is the obvious alternative, but InitData can run straight after instantiation, before Start does, so the references could still be missing at the first refresh. Doing it on demand avoids that ordering problem. BuyBtn is a public field, so I remember which button was wired and compare against it, rather than using a plain flag; a different button then gets its own lookups and handler. I record the button last, so if the "Background" child is missing and the lookup throws, the next call tries again and fails just as it does today. I also considered skipping the painting when the bought state has not changed, but the text comes from LanguageManager, and a refresh after a language switch should still pick up the new wording.

One difference needs checking: today each refresh reasserts onClick, so code that replaced the handler from outside would be overridden at the next refresh, and now it would not be. I expect nothing does that, since purchases are reported through a callback on the item. A test should refresh one item with its id absent from and then present in dailyList and check colour and text each time, confirm that one click after several refreshes reports once, and swap BuyBtn to confirm that the new button is painted and clickable.

@@ -43,6 +43,22 @@
     public GameObject BuyBtn;
 
     private Uibase _uibase;
+
+    /// <summary>
+    /// 已绑定点击事件并缓存组件的购买按钮
+    /// </summary>
+    private GameObject _boundBuyBtn;
+
+    /// <summary>
+    /// 购买按钮背景
+    /// </summary>
+    private UISprite _buyBtnBackground;
+
+    /// <summary>
+    /// 购买按钮文字
+    /// </summary>
+    private UILabel _buyBtnLabel;
+
     void Start()
     {
         // onPress fires on both press and release, and LongPress does not read isPress, so it runs
@@ -98,20 +114,27 @@
 
         if (BuyBtn != null)
         {
-            // Assignment replaces any earlier handler, so repeated refreshes do not stack
-            // callbacks.
-            UIEventListener.Get(BuyBtn).onClick = (GameObject a) => { SendMessage(); };
+            // The handler and the component lookups are set up once per button. The handler reads
+            // _shopdata at click time, so it stays valid when InitData runs again.
+            if (_boundBuyBtn != BuyBtn)
+            {
+                UIEventListener.Get(BuyBtn).onClick = (GameObject a) => { SendMessage(); };
+                _buyBtnBackground = BuyBtn.transform.FindChild("Background").GetComponent<UISprite>();
+                _buyBtnLabel = BuyBtn.GetComponent<UILabel>();
+                // Recorded last, so a failed lookup is tried again on the next refresh.
+                _boundBuyBtn = BuyBtn;
+            }
             // Shop ids present in dailyList get a darkened background and the bought text; all
             // others get white and the buy text.
             if (ProxyShopStore.Instance.dailyList.ContainsKey(ShopId))
             {
-                BuyBtn.transform.FindChild("Background").GetComponent<UISprite>().color = Color.black;
-                BuyBtn.GetComponent<UILabel>().text = LanguageManager.GetText(LanguageKey.WINBLACKMARKET_BUYING);
+                _buyBtnBackground.color = Color.black;
+                _buyBtnLabel.text = LanguageManager.GetText(LanguageKey.WINBLACKMARKET_BUYING);
             }
             else
             {
-                BuyBtn.transform.FindChild("Background").GetComponent<UISprite>().color = Color.white;
-                BuyBtn.GetComponent<UILabel>().text = LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_BUY);
+                _buyBtnBackground.color = Color.white;
+                _buyBtnLabel.text = LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_BUY);
             }
         }
 
